Decrypting an incoming document trusts its header blindly. Each length field is read only three bytes out of four. No read is checked for how many bytes it returned. Nothing checks the lengths against the file size. A truncated or damaged file can therefore cause a large allocation, a silent short read, or a cryptic exception dump in the message box. When decryption fails partway, a half-written document stays in the temp folder. The incoming file is also opened for writing even though it is only read, so a read-only file fails to open.

Damaged files should be rejected early, with a message that says what is wrong with them. No truncated output should be left behind.

Today DecryptFile reads the container header in a loose way. It allocates two four-byte arrays, arrLen and arrLenIV, seeks to offset 0, and calls Read(arrLen, 0, 3). It then seeks to offset 4 and calls Read(arrLenIV, 0, 3). Only three of the four bytes in each length field are ever read, and the fourth stays zero. The return value of every Read is ignored: for the length fields, for KeyEncrypted and for IV. The lengths go straight into new byte[LenK] and new byte[LenIV], and startCFB is computed as an int from LenK + LenIV + 8. No check anywhere compares these numbers with the size of the file.

Several failure modes follow from this. A truncated file still gets buffers of the declared size. Read simply returns fewer bytes, and the rest of the buffer stays zero. The zero-padded key then reaches rsaPrivateKey.Decrypt, which throws a CryptographicException. That exception ends up in the general catch, which shows "Ошибка при дешифровании документа" followed by the whole e.ToString(), stack trace included. A user cannot tell from that whether they picked the wrong certificate or the file is damaged.

A random or damaged header is worse. If the first three bytes are FF FF FF, the old code computes LenK = 16777215 and allocates a 16 MB buffer before anything notices the problem. A header value that needs the fourth byte is silently truncated to its low three bytes.

The output side has its own gap. CryptoStream writes decrypted blocks to outputFileStream as they arrive. If the ciphertext length is wrong, or padding fails in FlushFinalBlock, part of the document has already been written to tempDecrFile. The catch shows the message and returns, and that fragment remains in the temp folder. pathToXML is not set in that case, so nothing points at the fragment. It is simply left lying around.

Finally, the input is opened with new FileStream(decrFile, FileMode.Open). With no access argument, FileStream asks for read/write access. That fails on a read-only file or on one another process holds open, even though this method only reads.

I want the header parsed strictly before anything is allocated or decrypted. I will keep the file format exactly as it is. There is an 8-byte header of two lengths in machine byte order, read with BitConverter. After it come the wrapped key, the IV and the ciphertext. Files produced elsewhere must keep opening.

I name the layout with two constants, LengthFieldSize = 4 and HeaderSize = 2 * LengthFieldSize, so the offsets 4 and 8 are no longer scattered literals. A small helper, ReadExact, loops over Read until the requested count is filled. It throws InvalidDataException, naming the part it was reading, if the stream ends first. ReadLength uses it to read all four bytes of a length field and converts them with BitConverter.ToInt32, exactly as before.

ValidateHeader then takes the two lengths, the block size in bytes (aesM.BlockSize / 8, so 16) and the file length. It rejects a key length that is not positive or that exceeds fileLength - HeaderSize. It rejects an IV length other than the block size, which CreateDecryptor would refuse for CBC anyway. It computes the ciphertext start as a long and requires the remaining ciphertext to be positive and a whole number of blocks. PKCS7 is AesManaged's default padding, and the code never changes it, so a valid ciphertext is always at least one full block. ValidateHeader returns the start offset, which replaces the old int startCFB. The seek to it already takes a long.

After the RSA unwrap I also check the key with aesM.ValidKeySize(KeyDecrypted.Length * 8), so a wrongly sized key is reported as a format problem rather than an argument exception from CreateDecryptor.

I considered handling all of this by catching more exception types around the existing reads. That would still allocate from unchecked lengths and still read short buffers, so the real causes would stay hidden. Checking the numbers first is cheaper and gives a precise message.

For the messages I add a catch for InvalidDataException in front of the general one. It shows "Ошибка при дешифровании документа: " plus the exception's own message. The general catch keeps its current text, including e.ToString(), for everything else. A wrong certificate, and therefore a failed unwrap or a padding error, still looks the same as before. Both catches still return without touching pathToXML, so GetPath behaves exactly as the top comment describes, and nothing is thrown to the callers. The callers construct a Decryptor, call Decrypt, and pass GetPath to MyStatic.setPath, and none of that changes.

Removing partial output needs care. tempDecrFile is a fixed name in the temp folder, and an earlier successful decryption may have left a complete document there, which MyStatic may still point at. If this run fails before it creates its own output, for example because the input cannot be opened or the header is bad, I must not delete that file. So I keep a local outputCreated flag, set to true on the first line inside the outputFileStream using block, and pass it to DeletePartialOutput. By the time either catch runs, the using blocks have disposed both the crypto stream and the file stream, so the file is closed and can be deleted. If the delete itself fails with an IOException or UnauthorizedAccessException, the helper swallows it, because the decryption error is what should reach the user.

Some examples. A valid file with header bytes 00 01 00 00 and 10 00 00 00 gives LenK = 256 and LenIV = 16 under both the old and the new reading, because the fourth byte is zero. The key sits at 8, the IV at 264 and the ciphertext at 280, as the existing comment says. A 1000-byte file of this kind has 720 bytes of ciphertext, which is 45 blocks, so it passes and decrypts as before.

Now take the same header in a file truncated to 100 bytes. The old code allocates 256 bytes, reads 92, and fails inside RSA with a stack dump. The new code stops in ValidateHeader, because 256 > 100 - 8, and shows "Неверная длина зашифрованного ключа: 256". If the file is cut to 1010 bytes instead, the ciphertext is 730 bytes, which is not a multiple of 16. That is now rejected before any output exists. Previously it failed in FlushFinalBlock after most of the document had already been written to the temp file.

Opening with FileAccess.Read and FileShare.Read changes nothing for files that already opened, and lets read-only ones through.

A test should pin down several cases. A well-formed file must decrypt to the same bytes as before. Headers with a fourth length byte set, a key length larger than the file, an IV length other than 16, zero ciphertext, and ciphertext that is not block-aligned must each produce a format message, leave GetPath unchanged, and create no temp output. A corrupted last block must leave no file at tempDecrFile. A read-only input file must open. I also update the class comment to describe the header checks and the cleanup, and I correct the inline header comment so it says that all four bytes of each field are read.

@@ -3,7 +3,9 @@
  * unwraps the AES key (PKCS#1 v1.5), and the rest of the file is decrypted with AES-CBC into a
  * temporary XML file. Decrypt must run before GetPath. GetPath returns the empty initial path if
  * decryption failed, because pathToXML is set only on success. Errors are shown in a message box
- * and never thrown to the caller.
+ * and never thrown to the caller. The header lengths are checked against the file before any
+ * buffer is allocated, so a truncated or damaged file is reported by what is wrong with it, and a
+ * partly written temporary file is removed when decryption fails after output has started.
  */
 using System;
 using System.Security.Cryptography;
@@ -30,6 +32,11 @@
         string tempDecrFile = "Temp_decrypted_file_";
         string originName = "";
         string pathToXML = "";
+        /// <summary>
+        /// The header holds two 4-byte length fields: the wrapped key length, then the IV length.
+        /// </summary>
+        const int LengthFieldSize = 4;
+        const int HeaderSize = 2 * LengthFieldSize;
 
         public Decryptor(X509Certificate2 certFromStore, string incomingFile, string nameForSave)
         {
@@ -53,6 +60,9 @@
 
         private void DecryptFile(RSA rsaPrivateKey)
         {
+            // Set once this run has created its own output file; only then is it safe to delete
+            // tempDecrFile on failure, since an earlier complete result may carry the same name.
+            bool outputCreated = false;
             try
             {   // Создание экземпляра класса AES для симметричного ключа
                 // The key and IV come from the file; the sizes set here only have to match them.
@@ -64,28 +74,28 @@
                     aesM.BlockSize = 128;
                     aesM.Mode = CipherMode.CBC;
 
-                    byte[] arrLen = new byte[4];
-                    byte[] arrLenIV = new byte[4];
-
                     tempDecrFile = System.IO.Path.GetTempPath() + tempDecrFile + ".xml";
-                    using (var inputFileStream = new FileStream(decrFile, FileMode.Open))
+                    // Read access is enough, so a read-only or shared incoming file still opens.
+                    using (var inputFileStream = new FileStream(decrFile, FileMode.Open, FileAccess.Read, FileShare.Read))
                     {   // Получение длины переменной IV
                         inputFileStream.Seek(0, SeekOrigin.Begin);
-                        // The header begins with two length fields read with BitConverter in
-                        // machine byte order: the wrapped-key length at offset 0 and the IV length
-                        // at offset 4.
-                        inputFileStream.Read(arrLen, 0, 3);
+                        // The header begins with two 4-byte length fields read with BitConverter
+                        // in machine byte order: the wrapped-key length at offset 0 and the IV
+                        // length at offset 4. All four bytes of each field are read.
+                        long fileLength = inputFileStream.Length;
+                        if (fileLength < HeaderSize)
+                        {
+                            throw new InvalidDataException("Файл короче заголовка (" + fileLength + " байт)");
+                        }
+                        int LenK = ReadLength(inputFileStream, "длину зашифрованного ключа");
 
                         // Получение длины IV
-                        inputFileStream.Seek(4, SeekOrigin.Begin);
-                        inputFileStream.Read(arrLenIV, 0, 3);
-
-                        // Преобразование длин из 4-х байтового массива в int
-                        int LenK = BitConverter.ToInt32(arrLen, 0);
-                        int LenIV = BitConverter.ToInt32(arrLenIV, 0);
+                        inputFileStream.Seek(LengthFieldSize, SeekOrigin.Begin);
+                        int LenIV = ReadLength(inputFileStream, "длину вектора инициализации");
 
                         // Определить позиции в потоке и т.д.
-                        int startCFB = LenK + LenIV + 8;
+                        // The lengths must fit the file before any buffer is allocated for them.
+                        long startCFB = ValidateHeader(LenK, LenIV, aesM.BlockSize / 8, fileLength);
 
                         // Выделить память для ключа и iv
                         byte[] KeyEncrypted = new byte[LenK];
@@ -95,20 +105,25 @@
                         byte[] IV = new byte[LenIV];
 
                         // Чтение ключа и IV из файла
-                        inputFileStream.Seek(8, SeekOrigin.Begin);
-                        inputFileStream.Read(KeyEncrypted, 0, LenK);
-
-                        inputFileStream.Seek((8 + LenK), SeekOrigin.Begin);
-                        inputFileStream.Read(IV, 0, LenIV);
+                        inputFileStream.Seek(HeaderSize, SeekOrigin.Begin);
+                        ReadExact(inputFileStream, KeyEncrypted, LenK, "зашифрованный ключ");
+
+                        inputFileStream.Seek((HeaderSize + LenK), SeekOrigin.Begin);
+                        ReadExact(inputFileStream, IV, LenIV, "вектор инициализации");
 
                         // Расшифровка симметричного ключа, для последующей дешифровки основной ключевой последовательности 
                         byte[] KeyDecrypted = rsaPrivateKey.Decrypt(KeyEncrypted, RSAEncryptionPadding.Pkcs1);
+                        if (!aesM.ValidKeySize(KeyDecrypted.Length * 8))
+                        {
+                            throw new InvalidDataException("Неверная длина симметричного ключа: " + KeyDecrypted.Length + " байт");
+                        }
 
                         // Создание расшифровывателя. 
                          using (ICryptoTransform transform = aesM.CreateDecryptor(KeyDecrypted, IV))
                         {   // Создание потока для записи открытого текста
                             using (var outputFileStream = new FileStream(tempDecrFile, FileMode.Create))
                             {
+                                outputCreated = true;
                                 int count = 0;
                                 // Reads the ciphertext in 16-byte pieces (128 / 8). The piece size
                                 // only affects I/O, because CryptoStream buffers across writes.
@@ -139,8 +154,16 @@
                     }
                 }
             }
+            catch (InvalidDataException e)
+            {
+                // The file does not match the expected layout; its own message says what is wrong.
+                DeletePartialOutput(outputCreated);
+                MessageBox.Show("Ошибка при дешифровании документа: " + e.Message);
+                return;
+            }
             catch (Exception e)
             {
+                DeletePartialOutput(outputCreated);
                 MessageBox.Show("Ошибка при дешифровании документа" + e.ToString());
                 // Returning here leaves pathToXML unchanged, so GetPath keeps giving its earlier
                 // value.
@@ -148,6 +171,79 @@
             }
             // Set only after every stream has been closed, so the path points to a complete file.
             pathToXML = tempDecrFile;
+        }
+
+        /// <summary>
+        /// Reads one 4-byte length field in machine byte order.
+        /// </summary>
+        private static int ReadLength(Stream stream, string what)
+        {
+            byte[] field = new byte[LengthFieldSize];
+            ReadExact(stream, field, LengthFieldSize, what);
+            return BitConverter.ToInt32(field, 0);
+        }
+
+        /// <summary>
+        /// Fills the buffer with exactly count bytes, or fails if the stream ends first.
+        /// </summary>
+        private static void ReadExact(Stream stream, byte[] buffer, int count, string what)
+        {
+            int offset = 0;
+            while (offset < count)
+            {
+                int read = stream.Read(buffer, offset, count - offset);
+                if (read == 0)
+                {
+                    throw new InvalidDataException("Файл повреждён: не удалось прочитать " + what);
+                }
+                offset += read;
+            }
+        }
+
+        /// <summary>
+        /// Checks the header lengths against the file and returns the offset of the ciphertext.
+        /// </summary>
+        private static long ValidateHeader(int lenKey, int lenIV, int blockSizeBytes, long fileLength)
+        {
+            if (lenKey <= 0 || lenKey > fileLength - HeaderSize)
+            {
+                throw new InvalidDataException("Неверная длина зашифрованного ключа: " + lenKey);
+            }
+            if (lenIV != blockSizeBytes)
+            {
+                throw new InvalidDataException("Неверная длина вектора инициализации: " + lenIV);
+            }
+            long startCipher = HeaderSize + (long)lenKey + lenIV;
+            long cipherLength = fileLength - startCipher;
+            // With PKCS7 padding the ciphertext is always at least one whole block.
+            if (cipherLength <= 0 || cipherLength % blockSizeBytes != 0)
+            {
+                throw new InvalidDataException("Неверная длина зашифрованных данных: " + cipherLength);
+            }
+            return startCipher;
+        }
+
+        /// <summary>
+        /// Removes the output of a failed run so no truncated document is left in the temp folder.
+        /// </summary>
+        private void DeletePartialOutput(bool outputCreated)
+        {
+            if (!outputCreated)
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(tempDecrFile);
+            }
+            catch (IOException)
+            {
+                // The fragment stays behind; the decryption error is what gets reported.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
         }
 
         private void SaveDecryptedFileDialog()
